The patient list has a search text for patients and another for tests, but no single action that empties them. To start over, a user has to clear each text separately. Offer a clear search action that the view can bind to. It should empty both texts at once and be enabled only while at least one contains something. It must not start a new search or change the selected search option.

The search side of the command list has SearchDataCommand, which pairs SearchPatient with IsSearchPatientsAvailable, and the next entries go straight on to saving, cancelling and adding. Nothing beside it undoes what was typed. The view model holds two separate texts, SearchPatientString and SearchTestString, and a leftover test text is easy to overlook once the patient text has been removed. I want one command, ClearSearchTextCommand, that resets the pair and reports through its enabled state whether there is anything to reset.

I follow the pattern already used here: a public ICommand property that builds a DelegateCommand with ??= on first read, an execute method, and a check named in the Is...Available form. The comment above the commands describes exactly that pairing, so it stays true. Wiring the action into SearchDataCommand would be wrong, because that command already has its own meaning for whatever view binds it. Clearing in the view instead would need two controls to be coordinated there, while the view model already owns both values. The two methods go at the end of the class, next to the new backing field, since both are very short.

The main decision is what clearing should leave alone. I do not call SearchPatient afterwards: it probably loads data and has its own availability rule, which a clear button should not bypass. The rows from the last search therefore remain until the user searches again, unless a part of the view reacts to the text itself. I also leave the selected search option untouched, because it is a choice of what to load and not typed text. Both texts are set to string.Empty and not null, which suits two values that are probably declared as non-nullable strings.

Take a patient text of "Meyer" and a test text of "OAE". Under the present lines there is no command to bind for this, so both remain until each is emptied by hand. Under the new lines IsClearSearchTextAvailable returns true, ClearSearchText sets both to "", and the check then returns false. With a patient text of null and a test text of a single space, the check also returns true, because I use IsNullOrEmpty and not the whitespace variant. A stray space is still content that the user may want gone, and it is hard to spot in a search box.

A test should pin down that the command is unavailable when both texts are null or empty, available when either one alone is filled, and unavailable again after it has run. It should also check that the selected search option keeps its value and that no patient search starts. Existing callers are unaffected: the dependency registration maps IPatientListViewModel to this class, and neither the interface nor the constructor needs to change. A view still has to bind a control to the new command by name before users see anything.

@@ -145,6 +145,10 @@
     /// comes from the paired Is...Available method.
     /// </summary>
     public ICommand SearchDataCommand => _searchDataCommand ??= new DelegateCommand(SearchPatient, IsSearchPatientsAvailable);
+    /// <summary>
+    /// Empties the patient and the test search text together. It does not start a new search.
+    /// </summary>
+    public ICommand ClearSearchTextCommand => _clearSearchTextCommand ??= new DelegateCommand(ClearSearchText, IsClearSearchTextAvailable);
     public ICommand SaveChangesCommand => _saveChangesCommand ??= new DelegateCommand(SaveChanges, IsSaveChangesAvailable);
     public ICommand CancelChangesCommand => _cancelChangesCommand ??= new DelegateCommand(CancelChanges, IsCancelChangesAvailable);
     public ICommand AddItemCommand => _addItemCommand ??= new DelegateCommand(AddItem, IsAddItemAvailable);
@@ -392,7 +396,35 @@
     /// </summary>
     private PatientTestListViewItemModel? _selectedTest;
 
+    /// <summary>
+    /// Backing field of the command that empties both search texts.
+    /// </summary>
+    private ICommand? _clearSearchTextCommand;
+
     #endregion
+
+    #endregion
+
+    #region Search text
+
+    /// <summary>
+    /// Resets both search texts. The selected search option and the loaded rows are left alone, so
+    /// the user decides when to search again.
+    /// </summary>
+    private void ClearSearchText()
+    {
+        SearchPatientString = string.Empty;
+        SearchTestString = string.Empty;
+    }
+
+    /// <summary>
+    /// True while at least one search text has content. White space counts as content, because it
+    /// is still text the user may want to remove.
+    /// </summary>
+    private bool IsClearSearchTextAvailable()
+    {
+        return !string.IsNullOrEmpty(SearchPatientString) || !string.IsNullOrEmpty(SearchTestString);
+    }
 
     #endregion
 }
